The company tests call each lookup that runs on every request only once or twice: Connect, searchKey, chargeOptions, the company list, and the "5!id" admin reply. The same goes for the refusal while ok is 0. A faster version of these paths could keep an earlier answer and still pass, while serving stale logins, keys, options or lists. The tests should repeat these calls many times, with writes in between, and require every answer to follow the latest save, rename, rewrite or insert. That guards the paths that matter most before anyone tunes them.

These tests exercise the database object through calls that, in the running program, probably sit on the busiest paths. Connect is the login check. searchKey and chargeOptions are likely read for each company job. getCompaniesListEVW builds the company tree, and "5!id" returns a company's password to an admin. Today each of these is checked a small number of times. CompanyOptionsRoundTrip does one save and one reload of company 0. ConnectAndCompanyKeys calls Connect at most twice per pair of credentials. CompaniesListFromMasterAndFromChild lists once from company 1 and once from company 2.

That is enough to show the calls work, but not enough to let anyone make them faster safely. The obvious ways to speed up these paths are to keep a loaded options object, a looked-up key, a login result or a built list and hand it back next time. With the current assertions, such a change could return the first answer forever and still pass almost everything. The exceptions, such as the rename check after changeCompany, only cover one write followed by one read. So the hot-path work this file should support is to pin down, by repetition and by writes interleaved with reads, that every answer reflects the most recent state.

I considered sharing one database across the tests to make the suite itself cheaper. That would change what each test starts from: ids "ok:1" and "ok:2" depend on a fresh Companies table, and so does the COUNT check. It would also mix state between tests, so I keep a fresh database per test. The work here is about the product's hot paths, not the suite's runtime.

I introduce one class-level constant for the number of rounds, set to 20, so every loop uses the same count and a maintainer can raise it in one place. Twenty rounds is cheap against a local database and long enough that an answer held from an early round would clash with a later write.

In CompanyOptionsRoundTrip, after the existing reload assertions, I run a loop over the object already loaded as back. Each round sets bufVX[8] to 100 + i and bufSX[29] to "last" + i, saves to company 0 and loads again. It checks the new values and also that bufSX[0] stays "first" and tvtoolsLocalDir stays "/srv/tvtools". For i = 3, the save writes 103 and "last3", and the next chargeOptions(0) must return exactly those. Under a version that kept the first load, the reload would still give 45 and "last", and the test now fails there. The company 7 check that follows is left in place. It still shows that a company without a row gets a null string and 0, and the loop only ever writes company 0.

In CompanyJobsRefuseUntilOptionsLoad, the refusal while ok is 0 is checked once. A faster path that decided "ok" once and stopped rechecking could drift either way. I add a loop right after the first refusal group that repeats the insert command (expecting ""), changeCompany (expecting "not ok"), the list (expecting error "error") and db.ok equal to 0. A second COUNT of Companies, still 0, follows it, so none of the repeated inserts slipped through. The original single checks stay, and the later part of the test, which loads company 3's row and then succeeds, is untouched.

In ConnectAndCompanyKeys I add a loop after the wrong-password check. Each round asks for Acme with "secret" (expect "1") and Beta with "pw" (expect "2"), then crosses them: Acme with "pw" and Beta with "secret" (both "0"). The crossing matters because a login shortcut keyed only on the name, or only on the password, would give a wrong id here. For example, Connect("pw", "Acme") must give "0" even though "pw" is a valid password for Beta. errorT is checked for null after the loop, in line with the existing rule that a wrong password is not an error.

For keys, after the existing K2 check I loop over changeKey(2, "K2-" + i) followed by searchKey(2). For i = 7 that must be "K2-7", and searchKey(1) must stay "ALL" in every round. The later forceCompany check rewrites every key to "KEY" anyway, so leaving company 2 on the last round's value changes nothing downstream. In the same region, after the rename to Beta2/pw2, I repeat Connect with the old pair "pw"/"Beta", which must give "0", and the new pair, which must give "2". A held login result would let the old credentials keep working after changeCompany, which is exactly the stale answer this guards against. These two additions are a few lines apart, so they go in as one region.

In CompaniesListFromMasterAndFromChild I add a fifth company, "1!2!Great!h", after the existing child listing. It should reply "ok:5", since ids follow insert order, as the comment on the fourth insert already records. Then listing from company 2 is repeated and must give ids 2, 4 and 5 with masters 1, 2 and 2. I chose the name Great deliberately. In name order ChildA, Grand and Great do not sort the same way as ids 2, 4 and 5, because "Grea" sorts before "Gran". So the expectation holds only if the child list comes back in id order. A final listing from company 1 must now give ChildA, ChildB, Great, Grand and Master. The "cannot find master company" check for id 9 comes after and is unaffected, since no id above 5 exists.

In AdminCommandsInsertModifyDeleteCompany I loop before the existing rewrite to Acme2/new. Each round sends "2!1!Round" + i + "!pw" + i, expects the reply to start with "ok myQuery:", logs in with the new pair (expect "1"), and expects "5!1" to reply "com:5!pw" + i. It also checks that the original "secret"/"Acme" pair gives "0". For i = 0 the reply must be "com:5!pw0". A "5!id" answer that kept the first password would show "com:5!secret" and fail. After the loop, the existing "2!1!Acme2!new" rewrite runs unchanged, so the login with "new", the "com:5!new" reply, the delete and the "id not found" checks all still see the state they saw before.

Edge cases: none of the loops writes to a company that a later assertion reads differently, except where I noted that the later code overwrites it. The options loop saves back, whose bufSX[1] is now "", so the saved row keeps "" there. That matches what the existing assertion already established. Ids are not disturbed, because only the list test inserts an extra company and that happens after every id-dependent check except the last lookup of 9.

I also extend the header comment with one sentence. It says the per-request lookups are repeated, with writes in between, so that a stale answer fails. That way the next reader knows why the loops are there and does not trim them as redundant.

No call made from elsewhere changes. Every existing assertion stays as it was, and the new ones only add rounds and one extra company in the list test. A future speed-up of any of these paths now has to keep the answers fresh to pass.

@@ -5,7 +5,9 @@
  * from a master or a child company, and sendCommandDatabase takes "!"-separated admin commands.
  * Within a test the calls depend on earlier ones: Connect only answers with an id after
  * sendCommandDatabase has created that company. Errors come back through the ref errorT string,
- * which the tests check after each group of calls.
+ * which the tests check after each group of calls. Lookups that run on every request (Connect,
+ * searchKey, chargeOptions, the company list and the "5!id" command) are repeated with writes in
+ * between, so that an answer kept from an earlier call fails instead of passing.
  */
 using System.Data.SqlClient;
 using everyWhereDatabase;
@@ -15,6 +17,10 @@
 {
     public class DatabaseCompanyTests
     {
+        // How many times the tests below repeat a lookup that runs on every request, so a
+        // result kept from an earlier call would show up as a failure.
+        private const int Repeats = 20;
+
         [Fact]
         public void CompanyOptionsRoundTrip()
         {
@@ -44,6 +50,22 @@
             Assert.Equal("", back.bufSX[1]);      // a null string option is stored as ""
             Assert.Equal(45, back.bufVX[8]);
 
+            // Options are loaded for every company job, so each save must be seen by the very
+            // next load, not just the first one after the database is created.
+            for (int i = 0; i < Repeats; i++)
+            {
+                back.bufVX[8] = 100 + i;
+                back.bufSX[29] = "last" + i;
+                db.sauveOptions(back, 0, ref errorT);
+                Assert.Null(errorT);
+                var again = db.chargeOptions(0, ref errorT);
+                Assert.Null(errorT);
+                Assert.Equal(100 + i, again.bufVX[8]);
+                Assert.Equal("last" + i, again.bufSX[29]);
+                Assert.Equal("first", again.bufSX[0]);
+                Assert.Equal("/srv/tvtools", again.tvtoolsLocalDir);
+            }
+
             // a company with no mainOptions row gets the defaults, without an error
             var none = db.chargeOptions(7, ref errorT);
             Assert.Null(errorT);
@@ -73,6 +95,15 @@
             Assert.Equal("not ok", db.changeCompany(1, "A", "p", ref errorT));
             Assert.Equal("error", db.getCompaniesListEVW(1, ref errorT).error);
             Assert.Equal(0, (int)TestDb.Scalar(db, "SELECT COUNT(*) FROM Companies"));
+            // The refusal is decided on every call, not only on the first one after Open.
+            for (int i = 0; i < Repeats; i++)
+            {
+                Assert.Equal("", db.sendCommandDatabase("1!0!Acme!secret", ref errorT));
+                Assert.Equal("not ok", db.changeCompany(1, "A", "p", ref errorT));
+                Assert.Equal("error", db.getCompaniesListEVW(1, ref errorT).error);
+                Assert.Equal(0, db.ok);
+            }
+            Assert.Equal(0, (int)TestDb.Scalar(db, "SELECT COUNT(*) FROM Companies"));
 
             // a company's options row, once loaded, opens the jobs
             TestDb.Scalar(db, "INSERT INTO mainOptions (company_ID, bufVX1) VALUES (@p0, 5)", 3);
@@ -97,6 +128,16 @@
             // A wrong password gives "0" rather than an error, and errorT stays null.
             Assert.Equal("0", db.Connect("wrong", "Acme", ref errorT));
             Assert.Null(errorT);
+            // Connect runs on every login, so repeated and crossed calls must keep giving each
+            // company its own answer: one company's password never opens the other.
+            for (int i = 0; i < Repeats; i++)
+            {
+                Assert.Equal("1", db.Connect("secret", "Acme", ref errorT));
+                Assert.Equal("2", db.Connect("pw", "Beta", ref errorT));
+                Assert.Equal("0", db.Connect("pw", "Acme", ref errorT));
+                Assert.Equal("0", db.Connect("secret", "Beta", ref errorT));
+            }
+            Assert.Null(errorT);
 
             Assert.Equal("", db.searchKey(1, ref errorT));   // NULL key
             Assert.Equal("0", db.searchKey(99, ref errorT)); // no company
@@ -106,11 +147,25 @@
             db.changeKey(2, "K2", ref errorT);
             Assert.Equal("ALL", db.searchKey(1, ref errorT));
             Assert.Equal("K2", db.searchKey(2, ref errorT));
+            // Each key change must be what the next searchKey returns, and company 1 keeps "ALL".
+            for (int i = 0; i < Repeats; i++)
+            {
+                db.changeKey(2, "K2-" + i, ref errorT);
+                Assert.Equal("K2-" + i, db.searchKey(2, ref errorT));
+                Assert.Equal("ALL", db.searchKey(1, ref errorT));
+            }
 
             // Only company 2 is renamed and given a new password; Acme's login below still works.
             Assert.Equal("OK changeCompany", db.changeCompany(2, "Beta2", "pw2", ref errorT));
             Assert.Null(errorT);
             Assert.Equal("2", db.Connect("pw2", "Beta2", ref errorT));
+            // The old name and password stop working at once, however often they are tried.
+            for (int i = 0; i < Repeats; i++)
+            {
+                Assert.Equal("0", db.Connect("pw", "Beta", ref errorT));
+                Assert.Equal("2", db.Connect("pw2", "Beta2", ref errorT));
+            }
+            Assert.Null(errorT);
             Assert.Equal("1", db.Connect("secret", "Acme", ref errorT));
 
             // No call in this test writes passwordforRegister, so the column is set with raw SQL.
@@ -151,6 +206,20 @@
             Assert.Equal(new[] { 2, 4 }, child.id);
             Assert.Equal(new[] { 1, 2 }, child.master);
 
+            // A company inserted later under company 2 must appear in every following listing,
+            // from company 2 and from company 1.
+            Assert.Equal("ok:5", db.sendCommandDatabase("1!2!Great!h", ref errorT));   // 5, under ChildA
+            for (int i = 0; i < Repeats; i++)
+            {
+                var childAgain = db.getCompaniesListEVW(2, ref errorT);
+                Assert.Null(childAgain.error);
+                Assert.Equal(new[] { 2, 4, 5 }, childAgain.id);
+                Assert.Equal(new[] { 1, 2, 2 }, childAgain.master);
+            }
+            var allAgain = db.getCompaniesListEVW(1, ref errorT);
+            Assert.Null(allAgain.error);
+            Assert.Equal(new[] { "ChildA", "ChildB", "Grand", "Great", "Master" }, allAgain.name);
+
             Assert.Equal("cannot find master company", db.getCompaniesListEVW(9, ref errorT).error);
         }
 
@@ -160,6 +229,15 @@
             var db = TestDb.Create();
             string errorT = null;
             Assert.Equal("ok:1", db.sendCommandDatabase("1!0!Acme!secret", ref errorT));
+            // Each rewrite must be what the very next login and "5!id" reply see, round after round.
+            for (int i = 0; i < Repeats; i++)
+            {
+                Assert.StartsWith("ok myQuery:", db.sendCommandDatabase("2!1!Round" + i + "!pw" + i, ref errorT));
+                Assert.Equal("1", db.Connect("pw" + i, "Round" + i, ref errorT));
+                Assert.Equal("com:5!pw" + i, db.sendCommandDatabase("5!1", ref errorT));
+                Assert.Equal("0", db.Connect("secret", "Acme", ref errorT));
+            }
+            Assert.Null(errorT);
             // "2!id!name!password" rewrites company 1, and the reply starts with "ok myQuery:".
             Assert.StartsWith("ok myQuery:", db.sendCommandDatabase("2!1!Acme2!new", ref errorT));
             Assert.Null(errorT);
